A sync session cannot undo one part of its work alone. Starting a transaction inside a running one only joins it, and the first commit or rollback, however deep, ends everything and closes the connection. A helper can thus commit its caller's unfinished work. We want parts that can be kept or undone individually, nested or standalone, on both supported databases. Committing the whole transaction while a part is open must be refused, as must committing it after a part could not be undone. Code that only begins, commits and rolls back must behave as today.

The session holds one transaction in `dbTransaction`, and `BeginTransaction` only starts one when `InTransaction` is false. A nested call joins the running transaction, as the comment there says. Joining is reasonable by itself; the trouble is at the other end, because nothing records that two pieces of code now believe they own the same transaction.

`CommitTransaction` shows the consequence. If a transaction is active it commits it, then clears the property and closes the connection in every case. It cannot tell an inner caller from an outer one. `RollbackTransaction` has the same shape, so an inner piece that wants to discard its own three rows discards everything its caller has written as well.

Take an outer piece that writes two rows and then calls a helper which begins, inserts a third row and commits. Under the present lines the helper's commit makes all three rows permanent and sets `dbTransaction` to null. If the outer piece then fails and calls `RollbackTransaction`, `InTransaction` is false, no rollback is sent, and the two rows stay. The caller believes it has undone work that is in fact saved.

The obvious repair is to count calls to `BeginTransaction` and commit only when the count returns to zero. I decide against it. It would silently change code that begins twice and commits once, which works today and would then leave its work uncommitted. It also gives no way to undo just the inner part, which is half of the need. I know the subscriber simply begins and commits directly, and that pairing has to keep its exact meaning.

So nesting becomes something a caller asks for explicitly. `BeginStep` returns a disposable `SyncSessionStep`; calling `Complete` keeps the work, and disposing the step without completing it undoes the work. With no transaction running, the step starts one and owns it. With one already running, it sets a savepoint. A helper can therefore be written once and behaves correctly both alone and inside a larger unit of work.

Savepoints differ by database, and `SQLType` already tells the session which one it has. SQLite gets `SAVEPOINT`, `ROLLBACK TO SAVEPOINT` and `RELEASE SAVEPOINT`; the other branch uses `SAVE TRANSACTION` and `ROLLBACK TRANSACTION` with a name. SQL Server has no release statement, so completing a step there sends nothing. On SQLite a rollback to a savepoint leaves the savepoint in place, which is why undoing also releases it. All of this goes through the existing `CreateCommand(sql)`, so a derived session needs no new member.

Replaying the example with the helper on a step, the two outer rows are written, `BeginStep` sets `sync_step_1`, the third row goes in, and `Complete` leaves the transaction open. An outer rollback then removes all three rows. If instead the helper's insert fails and the step is disposed uncompleted, SQL Server receives `ROLLBACK TRANSACTION sync_step_1`, the two outer rows are still pending, and the outer piece may commit them. That matters here because the reconcile command already recognises duplicate key errors and would probably like to carry on after one.

An open step must not have the transaction committed underneath it, so `CommitTransaction` throws `InvalidOperationException` when `InStep` is true. That turns today's silent early commit into a visible mistake, but only for code running inside a step. `RollbackTransaction` stays allowed, since abandoning everything is always safe. It clears the list of open steps, so a later `Complete` on one of them fails loudly and a later dispose does nothing.

The awkward case is a savepoint that cannot be rolled back. SQL Server can end the whole transaction by itself after a deadlock, for instance, and then the named rollback fails. Dispose usually runs while another exception is already on its way up, so throwing from there would hide the real cause. I keep the failure in `stepUndoError` instead, and from then on both `BeginStep` inside the transaction and `CommitTransaction` refuse, carrying that failure as the inner exception. Half-undone work can no longer be committed.

There is one legitimate way out of that state short of a full rollback. No step can be opened after the failure, so every step still open was opened before the failing one and encloses it. If the enclosing step is then undone successfully, the leftover inner work goes with it, and clearing `stepUndoError` at that point is correct. For a transaction the server has already ended, the second attempt fails too and the refusal stands.

An owning step has its own failure path. `Complete` removes the step from the list and calls the virtual `CommitTransaction`, so any override still takes part. If the commit throws, the step goes back on the list and its dispose rolls back. If that rollback throws as well, the step drops the transaction and the connection, which discards uncommitted work anyway, and stays quiet so that the commit error survives. A direct call to `RollbackTransaction` still lets its exception through as it does now.

The tail of commit, the tail of rollback and the managed half of `Dispose(bool)` all do the same thing: dispose the transaction while ignoring errors, clear the property, close the connection. The list of steps and the stored failure must be reset in exactly those places, so I move the sequence into one private `EndTransaction`. For a session that never opens a step the order is unchanged, and the connection is still closed when no transaction was active.

Completing out of order needs a rule too. `Complete` accepts only the innermost open step and throws otherwise, because releasing an outer savepoint on SQLite would drop the inner ones without their owner knowing. Disposing is more lenient: abandoning an outer step takes any forgotten inner ones with it, which matches what the rollback does in the database. Each savepoint gets a fresh number, so a finished name is not used again by the same session.

Tests should run against both databases. They should pin a completed nested step followed by an outer rollback leaving no rows, an abandoned nested step followed by an outer commit leaving only the outer rows, and a standalone step doing each alone. They should also pin the refusal of `CommitTransaction` inside a step, the refusal after a forced undo failure, and a plain begin and commit still ending with `InTransaction` false. One thing still has to be checked: SQL Server connections with several active result sets restrict savepoints, so a step opened while a reader is active may be rejected there.

@@ -15,7 +15,9 @@
   using LorleTec.Core.Utils;
 
   /// <summary>
-  /// Classe base sessione di sincronizzazione
+  /// Classe base sessione di sincronizzazione.
+  /// La sessione usa una sola connessione e una sola transazione; una parte del lavoro può
+  /// essere confermata o annullata da sola con <see cref="BeginStep"/>.
   /// <seealso cref="PublicationMetadata"/>
   /// </summary>
   public abstract class SyncSessionBase : IDisposable
@@ -87,6 +89,7 @@
       dbTransaction = null;
       UseTransactionalReconciler = false;
       EventLogMessages = new List<EventLogMessage>();
+      openSteps = new List<SyncSessionStep>();
 
       PublicationMetadata = meta;
       PublicationNamesResolver = namesResolver;
@@ -104,7 +107,8 @@
     }
 
     /// <summary>
-    /// Get SqlServer o Sqlite
+    /// Get SqlServer o Sqlite.
+    /// Determina anche la sintassi dei savepoint usati da <see cref="BeginStep"/>.
     /// </summary>
     public abstract SQLTypeEnum SQLType { get; }
 
@@ -152,6 +156,22 @@
     /// IDbTransaction nel caso di connessione in uso per transazione.
     /// </summary>
     protected DbTransaction dbTransaction { get; set; }
+
+    /// <summary>
+    /// Step aperti con <see cref="BeginStep"/> e non ancora chiusi, il più interno per ultimo.
+    /// </summary>
+    private readonly List<SyncSessionStep> openSteps;
+
+    /// <summary>
+    /// Numero dell'ultimo savepoint creato, per avere nomi sempre diversi nella sessione.
+    /// </summary>
+    private int lastSavepoint;
+
+    /// <summary>
+    /// Errore avuto annullando uno step. Se valorizzato la transazione contiene lavoro che doveva
+    /// essere annullato e quindi non può più essere confermata.
+    /// </summary>
+    private Exception stepUndoError;
 
     /// <summary>
     /// Indica se. Se False, quando si può fare allora si pulisce chiamando Unsubscribe
@@ -407,7 +427,8 @@
     {
       this.OpenConnection();
       // An existing transaction is reused, so nested calls return the same transaction and never
-      // start a second one.
+      // start a second one. Nested calls are not counted either: the first commit or rollback ends
+      // the transaction for all of them. Work that must nest uses BeginStep.
       if (!this.InTransaction)
       {
         if (this.SQLType == SQLTypeEnum.SQLite)
@@ -424,47 +445,221 @@
     }
 
     /// <summary>
-    /// Applica la transazzione
+    /// Applica la transazzione.
+    /// Non è ammesso con uno step aperto, o se uno step abbandonato non è stato annullato.
     /// </summary>
     public virtual void CommitTransaction()
     {
       if (this.InTransaction)
       {
+        if (this.InStep)
+        {
+          // Committing here would make permanent the work of a step that may still be abandoned.
+          throw new InvalidOperationException("The transaction cannot be committed while a step is open");
+        }
+        this.CheckStepUndoError();
         dbTransaction.Commit();
-        // Dispose errors after a successful commit are ignored, so they cannot hide the commit.
+      }
+      // The transaction is cleared and the connection closed even when no transaction was active,
+      // so every commit ends the connection.
+      this.EndTransaction();
+    }
+
+    /// <summary>
+    /// Annulla la transazzione, compresi gli step ancora aperti
+    /// </summary>
+    public virtual void RollbackTransaction()
+    {
+      if (this.InTransaction)
+      {
+        dbTransaction.Rollback();
+      }
+      // As with commit, the connection is always closed after a rollback.
+      this.EndTransaction();
+    }
+
+    /// <summary>
+    /// Releases the transaction with everything that depends on it, then closes the connection.
+    /// </summary>
+    private void EndTransaction()
+    {
+      if (this.dbTransaction != null)
+      {
+        // Dispose errors are ignored, so they cannot hide the outcome of a commit or rollback.
         try { this.dbTransaction.Dispose(); }
         catch { }
-       }
-      // The transaction is cleared and the connection closed even when no transaction was active,
-      // so every commit ends the connection.
-      this.dbTransaction = null;
+        this.dbTransaction = null;
+      }
+      this.openSteps.Clear();
+      this.stepUndoError = null;
       this.CloseConnection();
     }
 
     /// <summary>
-    /// Annulla la transazzione
-    /// </summary>
-    public virtual void RollbackTransaction()
-    {
+    /// Indica se in una transazione
+    /// </summary>
+    public bool InTransaction
+    {
+      get
+      {
+        return this.dbTransaction != null;
+      }
+    }
+
+    /// <summary>
+    /// Indica se almeno uno step è aperto
+    /// </summary>
+    public bool InStep
+    {
+      get
+      {
+        return this.openSteps.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Apre uno step, cioè una parte di lavoro che può essere confermata o annullata da sola.
+    /// Senza transazione attiva lo step ne apre una propria, altrimenti crea un savepoint in
+    /// quella attiva. Lo step va confermato con Complete, se no Dispose lo annulla.
+    /// </summary>
+    public SyncSessionStep BeginStep()
+    {
+      string savepoint = null;
       if (this.InTransaction)
       {
-        dbTransaction.Rollback();
-        try { this.dbTransaction.Dispose(); }
-        catch { }
-      }
-      // As with commit, the connection is always closed after a rollback.
-      this.dbTransaction = null;
-      this.CloseConnection();
-    }
-
-    /// <summary>
-    /// Indica se in una transazione
-    /// </summary>
-    public bool InTransaction
-    {
-      get
-      {
-        return this.dbTransaction != null;
+        this.CheckStepUndoError();
+        this.lastSavepoint++;
+        savepoint = string.Format("sync_step_{0}", this.lastSavepoint);
+        this.SetSavepoint(savepoint);
+      }
+      else
+      {
+        this.BeginTransaction();
+      }
+      var step = new SyncSessionStep(this, savepoint);
+      this.openSteps.Add(step);
+      return step;
+    }
+
+    /// <summary>
+    /// Keeps the work of the innermost open step.
+    /// </summary>
+    internal void CompleteStep(SyncSessionStep step)
+    {
+      int index = this.openSteps.IndexOf(step);
+      if (index < 0)
+      {
+        throw new InvalidOperationException("The step is no longer open");
+      }
+      if (index != this.openSteps.Count - 1)
+      {
+        throw new InvalidOperationException("A step opened inside this one is still open");
+      }
+      this.CheckStepUndoError();
+
+      if (step.OwnsTransaction)
+      {
+        // CommitTransaction refuses to run with open steps, so this one leaves the list first.
+        this.openSteps.RemoveAt(index);
+        try
+        {
+          this.CommitTransaction();
+        }
+        catch
+        {
+          // The step is still to be undone, and its Dispose does that only if it is listed.
+          this.openSteps.Add(step);
+          throw;
+        }
+      }
+      else
+      {
+        this.ReleaseSavepoint(step.Savepoint);
+        this.openSteps.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
+    /// Undoes the work of a step that was not completed. Does nothing if the step is already closed.
+    /// </summary>
+    internal void AbandonStep(SyncSessionStep step)
+    {
+      int index = this.openSteps.IndexOf(step);
+      if (index < 0)
+      {
+        return;
+      }
+      // Steps opened inside this one and left open are undone together with it.
+      this.openSteps.RemoveRange(index, this.openSteps.Count - index);
+
+      // This usually runs while another exception is travelling, so no error leaves from here.
+      if (step.OwnsTransaction)
+      {
+        try
+        {
+          this.RollbackTransaction();
+        }
+        catch
+        {
+          // Dropping transaction and connection discards the uncommitted work anyway.
+          this.EndTransaction();
+        }
+      }
+      else
+      {
+        try
+        {
+          this.UndoToSavepoint(step.Savepoint);
+          // An earlier failure can only come from a step inside this one, now undone as well.
+          this.stepUndoError = null;
+        }
+        catch (Exception ex)
+        {
+          this.stepUndoError = ex;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refuses to go on when the transaction holds work that should have been undone.
+    /// </summary>
+    private void CheckStepUndoError()
+    {
+      if (this.stepUndoError != null)
+      {
+        throw new InvalidOperationException("An abandoned step could not be undone, the transaction must be rolled back", this.stepUndoError);
+      }
+    }
+
+    private void SetSavepoint(string savepoint)
+    {
+      this.ExecuteSavepointSql(this.SQLType == SQLTypeEnum.SQLite
+        ? "SAVEPOINT {0}"
+        : "SAVE TRANSACTION {0}", savepoint);
+    }
+
+    private void UndoToSavepoint(string savepoint)
+    {
+      // SQLite keeps the savepoint after rolling back to it, so it is released as well.
+      this.ExecuteSavepointSql(this.SQLType == SQLTypeEnum.SQLite
+        ? "ROLLBACK TO SAVEPOINT {0}; RELEASE SAVEPOINT {0}"
+        : "ROLLBACK TRANSACTION {0}", savepoint);
+    }
+
+    private void ReleaseSavepoint(string savepoint)
+    {
+      // SQL Server has no release statement: its savepoints end with the transaction.
+      if (this.SQLType == SQLTypeEnum.SQLite)
+      {
+        this.ExecuteSavepointSql("RELEASE SAVEPOINT {0}", savepoint);
+      }
+    }
+
+    private void ExecuteSavepointSql(string sqlFormat, string savepoint)
+    {
+      using (DbCommand cmd = this.CreateCommand(string.Format(sqlFormat, savepoint)))
+      {
+        cmd.ExecuteNonQuery();
       }
     }
     #endregion
@@ -495,13 +690,7 @@
         // managed objects.
         if (disposing)
         {
-          if (this.dbTransaction != null)
-          {
-            try { this.dbTransaction.Dispose(); }
-            catch { }
-            this.dbTransaction = null;
-          }
-          this.CloseConnection();
+          this.EndTransaction();
         }
         disposed = true;
       }
@@ -510,6 +699,55 @@
     private bool disposed = false;
 
     #endregion
+  }
+
+  // *************************************************************************
+  /// <summary>
+  /// Parte di lavoro di una sessione, aperta con <see cref="SyncSessionBase.BeginStep"/>.
+  /// Va usata con using: senza Complete il lavoro dello step viene annullato da Dispose.
+  /// </summary>
+  public sealed class SyncSessionStep : IDisposable
+  {
+    private readonly SyncSessionBase session;
+
+    internal SyncSessionStep(SyncSessionBase session, string savepoint)
+    {
+      this.session = session;
+      this.Savepoint = savepoint;
+    }
+
+    /// <summary>
+    /// Nome del savepoint, null se lo step ha aperto la transazione
+    /// </summary>
+    internal string Savepoint { get; private set; }
+
+    /// <summary>
+    /// Indica se lo step ha aperto la transazione, che quindi termina con lui
+    /// </summary>
+    public bool OwnsTransaction
+    {
+      get
+      {
+        return this.Savepoint == null;
+      }
+    }
+
+    /// <summary>
+    /// Conferma il lavoro dello step. Se lo step è in una transazione già aperta da altri, il
+    /// lavoro diventa definitivo solo con il commit di quella.
+    /// </summary>
+    public void Complete()
+    {
+      this.session.CompleteStep(this);
+    }
+
+    /// <summary>
+    /// Annulla il lavoro dello step se non confermato
+    /// </summary>
+    public void Dispose()
+    {
+      this.session.AbandonStep(this);
+    }
   }
 
   // *************************************************************************
